The chronological sort key for imported payslips is built once. If the payroll model cannot be reached at that moment, the key silently becomes ",,," and stays that way for the life of the process. Reading the key without a usable model should fail with a clear error that keeps the underlying cause, and a later read should succeed once the model is available. The normal key must stay unchanged.

OrdreChronologiqueAsc is a static readonly field, so its String.Format call runs once, when the type is initialized. Its four arguments are names that can be null: the catch in PaquetModel turns any failure to reach PaieModel.Instance.ImportPaieModel into null, and the comment on the field admits that null names format as empty. The result is a string that looks like a value but sorts by nothing. Whoever uses it probably fails much later, with a message about a bad sort expression, and the exception that explains it is already gone.

There are two separate faults here: the cause is swallowed, and the bad result is frozen. A check inside the field initializer would deal only with the first. A throw there surfaces as a TypeInitializationException, and the type then stays unusable for the rest of the process, which is worse than today. So the key has to be computed when it is read, which means a property with the same name and type. Code that reads the field compiles unchanged against a property, but separately built assemblies need a rebuild, and any lookup of the field by reflection still has to be checked.

I leave PaquetModel returning null, because its callers probably rely on that quiet behaviour. That includes CstImport.ScriptEgalImporte(false), which the import manager passes to GetImports. Instead I put a strict counterpart beside it, GetPaquetModelObligatoire, which reaches the same package but throws InvalidOperationException with the original exception as its inner one. It takes the name of the requested value, so the message says what could not be built. A null package gets its own message, since there is no cause to attach. Simply testing PaquetModel for null in the sort key would be shorter, but the reason would already be lost by then.

With a model whose names are A, B, C and D, the field gives "A,B,C,D", and the property gives the same string in the same order: employee code, end date, start date, number. If PaieModel.Instance throws on first use, the field holds ",,," and still holds it after the model recovers. The property throws on that first read, with the singleton's exception inside, and returns "A,B,C,D" on the next read that finds the model. A package that exists but has no BulletinImportModel also gives ",,," today, so it needs its own check and message. I take the four names from the one entity that was checked, so that no second lookup can slip a null back in.

Formatting four short strings on each read costs very little, so I add no cache. A test should pin down the exact normal string, the exception type and its inner exception when the singleton fails, the missing entity case, and above all a failed read followed by a successful one in the same process.

@@ -30,6 +30,28 @@
       }
     }
 
+    /// <summary>
+    /// Strict counterpart of PaquetModel, for values that are meaningless without the package:
+    /// a failure is thrown with its cause. The parameter names the value being built.
+    /// </summary>
+    protected static ImportPaieManagerModel GetPaquetModelObligatoire(string valeur)
+    {
+      ImportPaieManagerModel paquet;
+      try
+      {
+        paquet = PaieModel.Instance.ImportPaieModel;
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(valeur + ": the import package of PaieModel cannot be reached.", ex);
+      }
+
+      if (paquet == null)
+        throw new InvalidOperationException(valeur + ": PaieModel has no import package.");
+
+      return paquet;
+    }
+
     #endregion
   }
 
@@ -169,14 +191,24 @@
 
     #region OrdreChronologiqueAsc
     /// <summary>
-    /// Evaluated once at type initialization: names A, B, C, D give "A,B,C,D". If the model is
-    /// unavailable then, the null names format as empty and the field keeps that value.
-    /// </summary>
-    public static readonly string OrdreChronologiqueAsc = String.Format("{0},{1},{2},{3}",
-CodeSalarie,
-DateFin,
-DateDebut,
-Numero);
+    /// Evaluated on each read: names A, B, C, D give "A,B,C,D". If the model is unavailable,
+    /// the read throws InvalidOperationException and a later read can still succeed.
+    /// </summary>
+    public static string OrdreChronologiqueAsc
+    {
+      get
+      {
+        BulletinImportModel entite = GetPaquetModelObligatoire("OrdreChronologiqueAsc").BulletinImportModel;
+        if (entite == null)
+          throw new InvalidOperationException("OrdreChronologiqueAsc: the import package has no BulletinImportModel.");
+
+        return String.Format("{0},{1},{2},{3}",
+          entite.CodeSalarieProperty.Name,
+          entite.DateFinProperty.Name,
+          entite.DateDebutProperty.Name,
+          entite.NumeroProperty.Name);
+      }
+    }
     #endregion
   }
   #endregion
